An equipment entry of a route feedback holds planned and real start and end times, but nothing says how long the work was planned to take or really took. Any screen or report that wants this has to subtract the timestamps itself and decide what to do when one was never filled in.

Offer the two lengths on the entry as PlannedDuration and RealDuration. Each should be empty while a timestamp it needs is unset or the end lies before the start. Bound views must be told when a length may have changed. The serialized form of the entry must stay as it is.

The entry carries four plain DateTime values, and each setter stores its value and raises OnPropertyChanged for its own name only. Nothing on the entry relates a start to its end, so a consumer that wants a length has to do the subtraction, and a bound view would have to listen to two property names and combine them.

The subtraction is less innocent than it looks, because the timestamps are not nullable. A start or end that nobody has filled in is default(DateTime), the first instant of year 1. Work that has started but not finished has a real start of today and a real end in year 1, so a naive difference is a negative span of over two thousand years. That rule belongs next to the data, not in each consumer.

I want two computed properties of type TimeSpan?, with null meaning that no sensible length exists. The alternative in keeping with the other members would be a backing field plus a setter, but then the length could disagree with its timestamps, and it would raise the question of what assigning it should do. Returning TimeSpan.Zero for the incomplete case is also tempting, but it would make an unfinished job look like one that took no time. Computing on read avoids a second copy of the truth.

Take a planned start of 4 March 2024 08:00 and a planned end of 10:30 the same day. Today the entry offers just those two values; with the new property, PlannedDuration gives 02:30:00. If the real start is 08:20 and the real end is still unset, RealDuration gives null, and once the end becomes 10:50 it gives 02:30:00 as well. An end equal to its start gives zero, since that is a complete pair, while an end earlier than its start gives null. Both pairs go through one private helper, so the rules cannot drift apart.

DateTime subtraction works on ticks and ignores Kind. That matches the setters, whose Equals check also ignores Kind: assigning the same instant with another Kind returns early, and the length would not have moved either. It does mean that a Utc start paired with a Local end gives a length off by the zone offset. I leave that alone, because converting inside the helper would mean guessing what an Unspecified value stands for; the two ends of a pair probably come from the same source anyway.

Each timestamp setter has to notify for the matching length after its own name, otherwise a view bound to the length would stay stale. I raise it whenever the timestamp really changes, even if the length goes from null to null, as when a start is set before its end. Comparing old and new lengths would save an occasional re-read at the cost of more code in four setters. Subscribers will therefore see one extra notification per timestamp change, which is the one thing existing callers can notice. It still has to be checked that OnPropertyChanged in the base class does nothing beyond notifying that would mind a computed name.

The serialized form must not move. The class is an opt-in data contract, so properties without DataMember stay out of what DataContractSerializer writes. ShutdownRouteFeedback holds a list of these entries and the mobile SQLite code switches on the type's name, so I keep both properties free of setters; a table mapper probably skips what it cannot write, which is worth confirming there. The header comment says every property has a private field and a setter that announces only its own name, so it needs correcting too.

Tests should pin down the complete pair, each end unset in turn, equal timestamps and an end before its start. They should also check that changing any of the four timestamps notifies for its own length and not the other one, that assigning the same value again notifies for nothing, and that the serialized output contains neither length.

@@ -1,11 +1,12 @@
 /*
  * Holds one equipment entry of a route feedback as a serializable data contract. It carries keys
  * to the feedback, installation local, schedule detail and optional work order, planned and real
- * start and end times, the list of executants, and who edited it. Each property is backed by a
+ * start and end times, the list of executants, and who edited it. Each data member is backed by a
  * private field, and each setter calls OnPropertyChanged with the property's name only when the
- * new value differs from the stored one, so assigning the same value again does nothing. No member
- * sets an Order, so DataContractSerializer writes them alphabetically after the members of the
- * base class.
+ * new value differs from the stored one, so assigning the same value again does nothing. The
+ * timestamp setters then also notify for PlannedDuration or RealDuration, which are computed on
+ * read and are not data members. No data member sets an Order, so DataContractSerializer writes
+ * them alphabetically after the members of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
                 if (m_PlannedStartTimestamp.Equals(value)) return;
                 m_PlannedStartTimestamp = value;
                 OnPropertyChanged(nameof(PlannedStartTimestamp));
+                OnPropertyChanged(nameof(PlannedDuration));
             }
         }
 
@@ -93,8 +95,15 @@
                 if (m_PlannedEndTimestamp.Equals(value)) return;
                 m_PlannedEndTimestamp = value;
                 OnPropertyChanged(nameof(PlannedEndTimestamp));
-            }
-        }
+                OnPropertyChanged(nameof(PlannedDuration));
+            }
+        }
+
+        /// <summary>
+        /// Planned length of the work, or null while either planned timestamp is unset or the end
+        /// lies before the start. Computed on read and left out of the data contract.
+        /// </summary>
+        public TimeSpan? PlannedDuration => CalculateDuration(m_PlannedStartTimestamp, m_PlannedEndTimestamp);
 
         [DataMember]
         public DateTime RealStartTimestamp
@@ -105,6 +114,7 @@
                 if (m_RealStartTimestamp.Equals(value)) return;
                 m_RealStartTimestamp = value;
                 OnPropertyChanged(nameof(RealStartTimestamp));
+                OnPropertyChanged(nameof(RealDuration));
             }
         }
 
@@ -117,7 +127,25 @@
                 if (m_RealEndTimestamp.Equals(value)) return;
                 m_RealEndTimestamp = value;
                 OnPropertyChanged(nameof(RealEndTimestamp));
-            }
+                OnPropertyChanged(nameof(RealDuration));
+            }
+        }
+
+        /// <summary>
+        /// Real length of the work, or null while either real timestamp is unset or the end lies
+        /// before the start. Computed on read and left out of the data contract.
+        /// </summary>
+        public TimeSpan? RealDuration => CalculateDuration(m_RealStartTimestamp, m_RealEndTimestamp);
+
+        private static TimeSpan? CalculateDuration(DateTime start, DateTime end)
+        {
+            // The timestamps are not nullable, so one that was never filled in is
+            // default(DateTime); subtracting it would give a span of some two thousand years.
+            if (start == default(DateTime) || end == default(DateTime)) return null;
+            if (end < start) return null;
+
+            // Like the setters, the subtraction looks at ticks only and ignores Kind.
+            return end - start;
         }
 
         [DataMember]
